The two key properties of the indication entity accept any decimal, but both key columns are declared as Decimal(18,0). A fractional value such as 7.5, or one with more than 18 digits, is taken without complaint and raises the change events. It then either fails at insert time, far from the assignment that caused it, or probably ends up stored as a different number than the one the entity and its identity tracking hold. Assigning a key value the column cannot hold exactly should fail right away and leave the entity untouched.

Both key properties, CFG_CAT_FAR_PresentacionFarmaceutica_Codigo and CFG_CAT_FAR_IndicacionMin_Id, are mapped with DbType "Decimal(18,0) NOT NULL" and IsPrimaryKey=true. Their setters only compare the new value with the field. If the two differ, the setter calls the Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and calls the Changed hook. Nothing checks that the value fits the column, so the property accepts any System.Decimal.

This matters more for key columns than for ordinary ones. The column has no fractional digits and at most 18 integer digits. The in-memory decimal can hold 28 significant digits and any scale. Suppose a caller assigns 7.5m to CFG_CAT_FAR_IndicacionMin_Id. The setter stores 7.5 and notifies listeners. On insert, the database either rejects the value or, more likely, coerces it to an integer. Either way the entity's key pair no longer matches any row, and lookups that filter on both key values with == stop finding it. The same applies to a value of 10^18 or more, which overflows the column. In every case the failure shows up at SubmitChanges or on a later query, not at the assignment that caused it.

The fix is to validate in the two key setters and reject a value that is not a whole number or whose magnitude exceeds 999999999999999999, the largest Decimal(18,0) value. I throw ArgumentOutOfRangeException with the property name and the rejected value. That is the standard exception for an argument outside an allowed range, and it names which key part was wrong. The check runs at the very top of each setter, before the equality test. A rejected value therefore never reaches the Changing hook, the events or the field.

I considered rounding or truncating silently to the nearest integer instead. That would hide the caller's mistake and produce a key the caller never asked for, which is worse for a primary key than failing. I also considered putting the check in the Changing partial hooks. But those are meant for another part of the partial class to fill in, and a partial method can only have one implementation, so using them here would take them away from that purpose. A small private static helper shared by both setters, plus a named constant for the upper bound, keeps the two setters identical and avoids writing the literal twice.

The other columns stay as they are. The strings and dates have their own constraints, but this change is about key values that the database would store differently from the entity. Materialisation is not affected. LINQ to SQL fills the backing fields through Storage without running the setters, so rows read from the database never pass through the new check, and they are integral anyway. The scale comment in the second setter stays true. Equality still ignores scale, and 7.0m passes validation because decimal.Truncate(7.0m) equals 7.0m. The summary on the first key property should state the new rule, because it is the place that explains what the key properties enforce.

Here are the expected results for CFG_CAT_FAR_IndicacionMin_Id. Today, assigning 7.5m to a fresh instance stores 7.5 and raises both events. With the check, it throws ArgumentOutOfRangeException, and the field stays 0 with no events raised. Assigning 1000000000000000000m behaves the same way: it is accepted today and rejected afterwards. Assigning -3m or 999999999999999999m is accepted in both versions, because the column is signed and that value is exactly its maximum.

Callers that already pass whole numbers are unaffected. The tests build entities with 9901 and with integer values cast to decimal. The copy routine takes keys from entities loaded from the database, which are integral by construction.

A test should pin down four things. A fractional key throws and leaves the previous value and the event count unchanged. A value one past the bound throws while the bound itself is accepted. A negative whole number is accepted. Assigning 7.0m over 7m is still a silent no-op.

@@ -25,6 +25,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Largest absolute value a Decimal(18,0) key column can hold.
+		/// </summary>
+		private const decimal MaxKeyValue = 999999999999999999m;
+		
+		/// <summary>
 		/// This field and the next one form the primary key together, so a row is identified only
 		/// by the pair.
 		/// </summary>
@@ -56,7 +61,8 @@
 		/// <summary>
 		/// Marked IsPrimaryKey together with the next column; LINQ to SQL tracks identity by both
 		/// values, and it rejects changes to either one on an attached entity when SubmitChanges
-		/// runs.
+		/// runs. Both key setters reject values the column cannot hold exactly (fractional values
+		/// or more than 18 digits) before any hook or event runs.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_PresentacionFarmaceutica_Codigo", DbType="Decimal(18,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal CFG_CAT_FAR_PresentacionFarmaceutica_Codigo
@@ -67,6 +73,7 @@
 			}
 			set
 			{
+				ValidateKeyValue(value, "CFG_CAT_FAR_PresentacionFarmaceutica_Codigo");
 				if ((this._CFG_CAT_FAR_PresentacionFarmaceutica_Codigo != value))
 				{
 					this.OnCFG_CAT_FAR_PresentacionFarmaceutica_CodigoChanging(value);
@@ -91,6 +98,7 @@
 			}
 			set
 			{
+				ValidateKeyValue(value, "CFG_CAT_FAR_IndicacionMin_Id");
 				// Decimal equality ignores scale, so setting 7.0m when the field holds 7m is a
 				// no-op that runs no hooks and raises no events.
 				if ((this._CFG_CAT_FAR_IndicacionMin_Id != value))
@@ -220,6 +228,22 @@
 		}
 		
 		/// <summary>
+		/// Throws when a key value has fractional digits or exceeds the Decimal(18,0) range, so the
+		/// entity never holds a key that the database would store differently or refuse.
+		/// </summary>
+		private static void ValidateKeyValue(decimal value, string propertyName)
+		{
+			if ((decimal.Truncate(value) != value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The key column is Decimal(18,0) and cannot hold fractional values.");
+			}
+			if ((Math.Abs(value) > MaxKeyValue))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The key column is Decimal(18,0) and cannot hold more than 18 digits.");
+			}
+		}
+		
+		/// <summary>
 		/// The per-property hooks below let another part of this partial class observe or reject
 		/// assignments; without implementations, the setters only raise the two events.
 		/// </summary>
